When the side menu animation is on and the stored animation speed is not a whole number, the theme 10 UI settings fail with a generic conversion error. The error should name the setting, the bad value and the scope (host or which tenant), so it can be found and fixed.

In both branches of GetUiSettings, the speed is read only when animateAsideMenu is true. It goes through the typed read GetSettingValueAsync<int> or GetSettingValueForTenantAsync<int>, and the result is formatted with the invariant culture. The stored value is free text. If it holds something like "fast", "4.5" or nothing, the typed conversion throws. That is probably a bare FormatException or InvalidCastException from the conversion helper. It says nothing about which key failed, what the value was, or whether host or tenant settings were being read. Because the whole layout settings call fails, the layout cannot be built, and the message gives no way to find the bad row.

I want to read the raw text with the untyped overload the file already uses for the other keys, then parse it myself with int.TryParse. I will use NumberStyles.Integer and CultureInfo.InvariantCulture, which match the invariant integer parsing the typed read probably does. On failure I throw an AbpException. Its message names AppSettings.UiManagement.Theme10.Layout.Aside.AsideMenuAnimationSpeed, quotes the stored text, and in the tenant branch names tenantId.Value. I prefer this to wrapping the typed call in a catch. The set of exceptions it can raise (format, overflow, cast) is not obvious from here, and catching them would tie the message to how the conversion is implemented. A shared private helper would add a third place for two short blocks that already differ in scope, so I keep the handling inline in each branch, in step, as the existing comment asks.

Valid values behave exactly as before. A stored "400" still comes back as "400", and " 400 " still parses, because NumberStyles.Integer allows surrounding white space. A stored "abc" or "4.5" no longer raises a generic conversion error. For the host it raises an AbpException saying the setting must be a whole number and that the host value is "abc". For a tenant the message also gives the tenant id. Callers that catch the old exception type would notice the change. When animation is off, nothing changes: the speed is still never read.

A test should store a non-numeric speed with animation on, check that AbpException is thrown with the key and the value in the message, and check that "400" still gives "400".

@@ -87,12 +87,19 @@
                 {
                     // The value is parsed as an int and formatted with the invariant culture, so
                     // the text does not vary with the server culture; for example, a stored "400"
-                    // comes back as "400".
-                    hostUiCustomizationSettings.AnimationSpeed = (
-                            await SettingManager.GetSettingValueAsync<int>(
-                                AppSettings.UiManagement.Theme10.Layout.Aside.AsideMenuAnimationSpeed
-                            )
-                        ).ToString(CultureInfo.InvariantCulture);
+                    // comes back as "400". Text that is not a whole number fails with a message
+                    // naming the setting and the stored value.
+                    var hostAnimationSpeedText = await SettingManager.GetSettingValueAsync(
+                        AppSettings.UiManagement.Theme10.Layout.Aside.AsideMenuAnimationSpeed
+                    );
+                    if (!int.TryParse(hostAnimationSpeedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hostAnimationSpeed))
+                    {
+                        throw new AbpException(
+                            $"Setting {AppSettings.UiManagement.Theme10.Layout.Aside.AsideMenuAnimationSpeed} must be a whole number, but the host value is \"{hostAnimationSpeedText}\"."
+                        );
+                    }
+
+                    hostUiCustomizationSettings.AnimationSpeed = hostAnimationSpeed.ToString(CultureInfo.InvariantCulture);
                 }
 
                 // Returning here keeps the host from falling through to the tenant reads below,
@@ -145,12 +152,17 @@
             // animation is on.
             if (animateAsideMenu)
             {
-                tenantUiCustomizationSettings.AnimationSpeed =
-                    (
-                        await SettingManager.GetSettingValueForTenantAsync<int>(
-                            AppSettings.UiManagement.Theme10.Layout.Aside.AsideMenuAnimationSpeed, tenantId.Value
-                        )
-                    ).ToString(CultureInfo.InvariantCulture);
+                var tenantAnimationSpeedText = await SettingManager.GetSettingValueForTenantAsync(
+                    AppSettings.UiManagement.Theme10.Layout.Aside.AsideMenuAnimationSpeed, tenantId.Value
+                );
+                if (!int.TryParse(tenantAnimationSpeedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tenantAnimationSpeed))
+                {
+                    throw new AbpException(
+                        $"Setting {AppSettings.UiManagement.Theme10.Layout.Aside.AsideMenuAnimationSpeed} must be a whole number, but the value for tenant {tenantId.Value} is \"{tenantAnimationSpeedText}\"."
+                    );
+                }
+
+                tenantUiCustomizationSettings.AnimationSpeed = tenantAnimationSpeed.ToString(CultureInfo.InvariantCulture);
             }
 
             // Holds tenant-resolved values plus the fixed defaults; nothing on this path depends
